The clean database task repeats itself in two spots. Each of its three steps is built with the same hand-written cast of the current item and then added to the step list separately, so a step could be created and never listed. The search for deleted result items is also written twice, and the copy that removes items steps its loop index backwards, which takes a four-line comment to explain. Please state each rule once and make the removal readable without that trick. The steps, their order, the collected objects and the remaining result items must stay as they are.

BuildTasks makes three ComparisonInfo objects, for compare, synchronize and refresh, and only afterwards adds the three to the list it is given. Every construction ends with the same argument, the current item cast to ISourceControlTask. The parts that really differ are the operation and the two object kinds, and they are buried among the parts that do not.

The separation between creating and adding is the weaker point. A step lives in a field and must also be in the list, and nothing ties the two together. If someone adds a fourth step and forgets its Add call, the field is filled and the list is silently one short. I want one private method that builds a step, appends it and returns it, so that the assignment to the field and the listing come from a single call.

The second duplication is the scan. HasDeletedItems walks the result items from index 0, asks each one IsDeleted and returns true at the first hit. ExtractDeletedObjects walks the same items with the same test, but collects the object and removes the item. Two loops therefore decide what counts as deleted. They agree today, yet a change to one would have to be repeated in the other, and if they drifted apart the guard could say yes while the extraction collects nothing.

The removing loop is also harder to read than its job deserves. It calls RemoveAt with a post-decremented index so that the loop's own increment lands on the same position again. That is correct, and the comment beside it explains why, but the need for such a comment shows that the loop header is not telling the truth about how the index moves. The next person to touch it has to work through the example before daring to change anything.

Both loops are really asking where the next deleted item is, counting from some position. So I put that question in one method that takes a start index and returns the position found, or -1 when there is none. HasDeletedItems becomes a check that the search from 0 gives a non-negative result. The extraction starts at the first hit, collects and removes it, then searches again from the same index, because the following item has moved into that place.

Take three items A, B and C, where A and C are deleted. Under the present lines A is removed at index 0, the index drops to -1 and comes back to 0, B is passed over, and C is removed at index 1, so the objects of A and C are collected and B remains. Under the new lines the search from 0 gives 0 and A goes; the search from 0 then gives 1, which is C; after its removal the search from 1 meets a count of 1 and gives -1. The outcome is the same, in the same order.

Two deleted neighbours are the case the index trick exists for, so I check it separately. With A and B both deleted, the first search gives 0, the second gives 0 again because B has shifted down, and the third runs on an empty list and gives -1. Nothing is skipped. An empty list at the start gives -1 at once, so HasDeletedItems returns false and the extraction returns an empty list, as both do now.

I consider walking backwards from the end, which is the usual way to remove by index without adjusting it. It would collect C before A, though, and that reverses the list handed to the comparison. Whether the comparison cares about order is something I would have to check, and there is no reason to take the risk. Building the list of deleted items first and removing them in a second pass would add a loop where I am trying to lose one. Searching forward also never looks again at items already passed, so the number of IsDeleted checks does not grow.

In BuildTasks the order of the steps stays compare, synchronize, refresh, and each gets the same operation, kinds and current item as before. The one small shift is that a step enters the list before the next one is built, rather than all three going in at the end. If the current item does not support the cast, the very first step still fails before anything is added. Both new methods are private and the constructor is not involved; the database refresh operation that creates this task with a model and a session carries on unchanged.

A test should pin down the extraction with mixed, adjacent and trailing deleted items, checking both the collected objects in order and the items left behind. For the steps, it should check that one deleted item yields exactly three entries in the expected order, and that a list without deleted items yields none. Those expectations hold for the present code too, so they can be written first and serve as the guard for this refactoring.

@@ -52,19 +52,24 @@
             // With no deleted items the task adds no steps, so the caller gets an empty step list.
             if (HasDeletedItems())
             {
-                compareTask = new ComparisonInfo(
-                    SourceControlOperation.Compare, SourceObjectKind.Database, SourceObjectKind.DatabaseFolder,
-                    (ISourceControlTask) CurrentItem);
-                synchronizeTask = new ComparisonInfo(
-                    SourceControlOperation.Synchronize, SourceObjectKind.Database, SourceObjectKind.DatabaseFolder,
-                    (ISourceControlTask) CurrentItem);
-                refreshTask = new ComparisonInfo(
-                    SourceControlOperation.RefreshRepository, SourceObjectKind.DatabaseFolder, SourceObjectKind.None,
-                    (ISourceControlTask) CurrentItem);
-                tasks.Add(compareTask);
-                tasks.Add(synchronizeTask);
-                tasks.Add(refreshTask);
+                compareTask = AddStep(tasks, SourceControlOperation.Compare,
+                    SourceObjectKind.Database, SourceObjectKind.DatabaseFolder);
+                synchronizeTask = AddStep(tasks, SourceControlOperation.Synchronize,
+                    SourceObjectKind.Database, SourceObjectKind.DatabaseFolder);
+                refreshTask = AddStep(tasks, SourceControlOperation.RefreshRepository,
+                    SourceObjectKind.DatabaseFolder, SourceObjectKind.None);
             }
+        }
+
+        /// <summary>
+        /// Creates a step for the current item, appends it to the step list and returns it.
+        /// </summary>
+        private ComparisonInfo AddStep(List<ISourceControlTask> tasks, SourceControlOperation operation,
+            SourceObjectKind source, SourceObjectKind target)
+        {
+            ComparisonInfo step = new ComparisonInfo(operation, source, target, (ISourceControlTask) CurrentItem);
+            tasks.Add(step);
+            return step;
         }
 
         protected override void Execute(CancellableOperation e)
@@ -91,34 +96,34 @@
         /// </summary>
         private bool HasDeletedItems()
         {
-            for (int i = 0; i < Context.GetResultItems().Count; i++)
-            {
-                ComparisonItem obj = Context.GetResultItems()[i];
-                if (obj.IsDeleted())
-                    return true;
-            }
-            return false;
+            return FindDeletedItem(0) >= 0;
         }
 
         private IList<IDbObject> ExtractDeletedObjects()
         {
             IList<IDbObject> deletedObjects = new List<IDbObject>();
 
-            for (int i = 0; i < Context.GetResultItems().Count; i++)
+            // Removal shifts the following item into index i, so the next search starts there.
+            for (int i = FindDeletedItem(0); i >= 0; i = FindDeletedItem(i))
+            {
+                deletedObjects.Add(Context.GetResultItems()[i].GetDbObject());
+                Context.GetResultItems().RemoveAt(i);
+            }
+            return deletedObjects;
+        }
+
+        /// <summary>
+        /// Returns the index of the first deleted result item at or after start, or -1 if none.
+        /// </summary>
+        private int FindDeletedItem(int start)
+        {
+            for (int i = start; i < Context.GetResultItems().Count; i++)
             {
                 ComparisonItem obj = Context.GetResultItems()[i];
                 if (obj.IsDeleted())
-                {
-                    deletedObjects.Add(obj.GetDbObject());
-
-                    // The post-decrement makes the next pass re-read the same index, where the
-                    // following item has shifted. Example: with [A deleted, B], A is removed at
-                    // i=0, i becomes -1 and then 0, and B is checked at 0; without it B would be
-                    // skipped. The loop bound re-reads Count, so it follows the shrinking list.
-                    Context.GetResultItems().RemoveAt(i--);
-                }
+                    return i;
             }
-            return deletedObjects;
+            return -1;
         }
     }
 }
